Asteroid heights are drawn until one lands at least 30 units from the previous spawn. If `asteroidSpawnSpreadY` is too narrow for any height to keep that gap, for example anything under 30 on the very first spawn, the loop never ends and the game freezes.

The spacing rule also misfires at wave edges. The first asteroid of the game can never appear near the centre. The first asteroid of each later wave is kept away from an asteroid of the previous wave that is already gone.

Height choice should always finish, keep the same spread of heights when spacing is possible, and apply spacing only between asteroids of the same wave.

Today `GetSpawnPosition` draws a height with the integer overload of `Random.Range(-asteroidSpawnSpreadY, asteroidSpawnSpreadY)`. It then redraws for as long as `Mathf.Abs(position.y - lastAsteroidSpawnPosition.y) < 30`. This is rejection sampling with no exit. It only finishes if at least one whole number in the range lies 30 or more away from the previous height. Nothing checks that such a number exists.

The integer overload excludes its upper bound, so a spread of S gives heights from -S to S-1. `lastAsteroidSpawnPosition` starts at the origin. On the very first spawn, any spread below 30 puts every height inside the forbidden band from -29 to 29. A spread of 10 gives heights -10 to 9, every one of them less than 30 from 0, and the loop spins forever. This runs inside `Update` on the main thread, so the whole game hangs.

Spreads of 30 or more never hang, even later on. With a spread of 20 and a previous height of 0, all heights from -20 to 19 are too close. The setting is a public inspector field, so a designer can easily lower it.

The second weakness comes from the same place. Because `lastAsteroidSpawnPosition` starts at zero, the first asteroid of the game is kept out of -29 to 29. With the default spread of 120, that shuts out 59 of the 240 possible heights for no reason. There is no previous asteroid to keep apart from.

The same thing happens at every wave boundary. A wave only completes once every spawned asteroid is gone. Yet the first asteroid of the next wave is still pushed away from wherever the last asteroid of the old wave began. The comment says the rule keeps consecutive asteroids apart. Across a finished wave there is nothing left on screen to be apart from.

One fix the loop invites is capping the number of redraws. I do not want that. It still burns frames on the worst case, and when spacing is possible it subtly changes the odds. It also leaves the impossible case depending on luck.

Instead I can count the allowed heights directly. For whole heights, "too close" means y from previous-29 to previous+29. So the allowed heights form a band below, from the low end up to previous minus 30, and a band above, from previous plus 30 up to just under the high end. Either band may be empty.

I turn each band into a half-open range with an exclusive end below and an inclusive start above. Then one `Random.Range(0, allowedCount)` picks an index, and the index maps into one band or the other. Rejection sampling already gave each allowed height the same chance, so a single uniform draw over the same set keeps the distribution exactly as it is. The only difference is that it always finishes in one step.

To check the arithmetic, take spread 120 and previous height 0. The lower band ends (exclusively) at min(120, 0 - 30 + 1) = -29. It holds -120 to -30, which is 91 heights. The upper band starts at max(-120, 30) = 30 and holds 30 to 119, which is 90 heights. That gives 181 in all. The old loop accepts 240 minus the 59 heights from -29 to 29, which is also 181.

Near an edge, take previous height 110. The lower band ends at min(120, 81) = 81 and holds 201 heights. The upper band would start at 140 and clamps to zero heights.

When both bands are empty, spacing cannot be kept at all. For spread 10 with previous 0, the lower end is -29 (count clamps to 0) and the upper start is 30 (count clamps to 0). There I fall back to the plain draw `Random.Range(low, high)`. That is the exact expression the old code starts with, so unusual settings, including a zero or negative spread, get the same single draw as before instead of a hang.

For the wave boundary, I add a private flag recording whether an asteroid of the current wave has spawned. `SpawnNextAsteroid` sets it next to where it already stores `lastAsteroidSpawnPosition`. `StartNextWave` clears it alongside `isWaveComplete = false`. The flag's default is false, which also covers the first spawn of the game.

While the flag is false, the height is a plain draw over the full range. I prefer the flag to resetting `lastAsteroidSpawnPosition` to some sentinel height, because any real-looking value would still exclude a band.

The literal 30 becomes a private constant so the comment and the band arithmetic refer to one value. It is not a public field, so no inspector or saved setting changes. `GetSpawnPosition` keeps its name and its x of 400 and only delegates the height. The file header gains a sentence describing the spacing rule, and the old comment about redrawing is replaced.

Other behaviour stays as it is: `CalculateAsteroids` queues the same count and delays, and `RollSpawn`, the spawn speed and the `CheckForWaveComplete` rules do not move. Callers that start a wave through `SendMessage("StartNextWave")` get the flag reset without doing anything new.

A test should pin down a few things. With `asteroidSpawnSpreadY` set to 10, starting a wave and advancing time must spawn asteroids rather than hang, and every height must lie from -10 to 9. With the default spread, every pair of consecutive asteroids within one wave must be at least 30 apart in y. Across many waves, the first asteroid of a wave should sometimes land between -29 and 29, which the present code never allows.

@@ -1,7 +1,9 @@
 /*
  * Runs asteroid waves. Starting a wave queues currentWave times waveScaling weighted-random
  * asteroid prefabs, each paired with a random delay. Update spawns them one at a time as each
- * delay passes after the previous spawn. The wave completes once no delays remain and every
+ * delay passes after the previous spawn. Each asteroid starts at a random height at least 30
+ * units from the previous asteroid of the same wave, unless the spread is too narrow to allow
+ * that. The wave completes once no delays remain and every
  * spawned asteroid is gone; the start button then reappears, the wave number rises and both delay
  * bounds shrink. The game-over flag, set elsewhere, hides the start button and stops both spawning
  * and completion checks.
@@ -52,6 +54,11 @@
     private List<GameObject> currentAsteroids = new List<GameObject>();
     private List<float> asteroidSpawnTimings = new List<float>();
     private Vector3 lastAsteroidSpawnPosition = new Vector3(0, 0, 0);
+    // Set once an asteroid of the current wave has spawned, so the first asteroid of a wave is not
+    // kept away from lastAsteroidSpawnPosition, which then belongs to no asteroid still in play.
+    private bool hasLastAsteroidSpawnPosition;
+    // Smallest height difference kept between consecutive asteroids of a wave.
+    private const int minSpawnGapY = 30;
 
     void Start()
     {
@@ -73,6 +80,7 @@
     void StartNextWave()
     {
         isWaveComplete = false;
+        hasLastAsteroidSpawnPosition = false;
         CalculateAsteroids();
     }
 
@@ -153,6 +161,7 @@
         currentAsteroids.Add(instantiated);
         lastAsteroidSpawnTime = Time.time;
         lastAsteroidSpawnPosition = position;
+        hasLastAsteroidSpawnPosition = true;
 
         Rigidbody2D body = instantiated.GetComponent<Rigidbody2D>();
         // Integer Random.Range excludes the upper bound, so 40 and 10 give whole speeds from 30 to
@@ -186,13 +195,38 @@
 
     Vector3 GetSpawnPosition()
     {
-        Vector3 position = new Vector3(400, Random.Range(-asteroidSpawnSpreadY, asteroidSpawnSpreadY));
-        // Draws new heights until one is at least 30 units from the previous spawn's height, which
-        // keeps consecutive asteroids apart.
-        while (Mathf.Abs(position.y - lastAsteroidSpawnPosition.y) < 30)
-        {
-            position = new Vector3(400, Random.Range(-asteroidSpawnSpreadY, asteroidSpawnSpreadY));
-        }
-        return position;
+        return new Vector3(400, PickSpawnHeight());
+    }
+
+    int PickSpawnHeight()
+    {
+        // Heights are whole numbers in [-asteroidSpawnSpreadY, asteroidSpawnSpreadY), as the
+        // integer Random.Range excludes the upper bound.
+        int low = -asteroidSpawnSpreadY;
+        int high = asteroidSpawnSpreadY;
+
+        // The first asteroid of a wave has no neighbour to keep away from, so any height will do.
+        if (!hasLastAsteroidSpawnPosition) return Random.Range(low, high);
+
+        // Heights less than minSpawnGapY from the previous spawn are too close. What remains is a
+        // band below it, [low, previous - minSpawnGapY], and a band above it,
+        // [previous + minSpawnGapY, high). For example, a spread of 120 and a previous height of 0
+        // leave -120 to -30 and 30 to 119.
+        int previous = Mathf.RoundToInt(lastAsteroidSpawnPosition.y);
+        int belowEnd = Mathf.Min(high, previous - minSpawnGapY + 1);
+        int aboveStart = Mathf.Max(low, previous + minSpawnGapY);
+        int belowCount = Mathf.Max(0, belowEnd - low);
+        int aboveCount = Mathf.Max(0, high - aboveStart);
+        int allowedCount = belowCount + aboveCount;
+
+        // When the spread is too narrow for any height to keep the gap, spacing cannot be kept,
+        // so fall back to a plain draw instead of searching forever.
+        if (allowedCount <= 0) return Random.Range(low, high);
+
+        // One draw over the allowed heights gives each of them the same chance, just as
+        // rejecting close heights and redrawing did.
+        int pick = Random.Range(0, allowedCount);
+        if (pick < belowCount) return low + pick;
+        return aboveStart + (pick - belowCount);
     }
 }
